The Start button on the first-run consent screen gives the player no feedback. Before the consent checkbox is ticked it looks fully active, yet tapping it does nothing, with no hint of why. Once the checkbox is ticked, quick repeated taps can each start a permission request, and the consent choice can still be toggled while a request is running. The checkbox artwork is also only updated when the toggle changes, so on open it can disagree with the toggle's real state. The screen should make the missing consent obvious, accept a single start, and show the checkbox correctly from the start.

On the first-run path, `OnInitUi` calls `InitFirstGuide`. That shows `_firstGuideContainer`, hides the loading container and hooks `OnClickStart` to the Start button and `OnProtocolClicked` to the privacy text. Nothing there looks at the consent toggle. The checkbox sprite is only changed inside `OnCheckChanged`, which is public and is probably wired to the toggle's value-changed event in the prefab. So whatever sprite the prefab holds is what the player sees until the first change, even if the toggle starts in the other state.

`OnClickStart` reads the toggle. If it is off, the method simply returns. The button keeps its normal look whether consent is given or not, so the player taps a live-looking button and nothing happens. This is the main awkwardness the screen has: the one requirement for going on is unmet, and the UI never points at it.

When consent is given, `OnClickStart` goes straight to `CheckAndRequestPermission`. That fetches `PermissionManager.Get()` and calls `Request` with a callback that queues `OnPermissionRequestFinished` through Loom. Nothing stops a second tap from running the same path while the first request is still waiting for the system dialog. Two taps mean two `Request` calls, which probably means two callbacks. Each callback would open `UiPrefacePlot` and close the splash. The toggle also stays live during this time, so consent can be withdrawn after the request has already started.

I want the screen's state to come from one place. The inputs are whether the toggle is on and whether a request is pending. A single refresh method will read both and apply them. It sets the toggle's `interactable` to false while a request is pending. It sets the Start button's `interactable` the same way. It sets the button's alpha to full when starting is possible and dims it otherwise. For the alpha I use a `CanvasGroup` on `_startButton`, and add one if the prefab lacks it. That dims the whole button, label included, without touching the button's own colour transition. Fading each child `Graphic` by hand would fight with the transition.

One option is to make the button non-interactable whenever consent is missing. I prefer to keep it tappable and only dim it. If the button were disabled, the tap that shows the player's intent would be swallowed, and I would lose the one moment where I can point at the checkbox. So the button stays interactable while unchecked. In that case `OnClickStart` keeps its existing early return, but first it plays a short pulse on `_checkBox`. The pulse is one bump in scale following half a sine wave, over `CHECKBOX_PULSE_DURATION` of 0.3 seconds, up to `CHECKBOX_PULSE_SCALE` of 1.2, and then back to the resting scale.

The pulse needs care when taps come quickly. If every tap started a new coroutine that read `localScale` as its base, a tap in mid-pulse would record an already enlarged scale as the new base, and the checkbox would keep growing. So I record the resting scale once in `InitFirstGuide`, store the running coroutine, stop it before starting a new one, and always scale relative to the stored base. When the loop ends, t has reached 1, so the sine is about 0. I still set the scale back to the base exactly, so no rounding is left over.

For the double start, a private `_isRequestingPermission` flag is set in `OnClickStart` just before `CheckAndRequestPermission`, and the refresh runs right after. That turns off both the button and the toggle. `OnClickStart` also returns early while the flag is set. Disabling the button should already block later taps, but the flag also covers two clicks that arrive before the refresh takes effect. `OnPermissionRequestFinished` clears the flag and refreshes before it opens the plot UI and closes the splash. Normally the splash goes away right after, but if it ever stays, it is left usable and not frozen.

For the initial state, `InitFirstGuide` now ends by clearing the flag and calling `OnCheckChanged`. That loads the matching agree or disagree sprite and, because `OnCheckChanged` now ends with the refresh, also sets the button's look. This relies only on the `_checkBox` and `_startButton` fields and the private `_isRequestingPermission` flag, which starts out false. So it is also safe if the prefab's value-changed event calls `OnCheckChanged` before the UI is initialised.

Take the case where the toggle starts off and the player taps Start. Today nothing changes on screen and no request is made. With the new code, the button is already at alpha 0.5, and the tap makes the checkbox grow to about 1.2 times its scale at around 0.15 seconds and settle back by 0.3 seconds. Still no request is made.

Take a second case where the toggle is on and the player taps Start twice in quick succession. Today each tap reaches `CheckAndRequestPermission`, so `Request` runs twice. With the new code, the first tap sets the flag and disables the button and toggle, the second is ignored, and exactly one request goes out. The loading path is untouched, since `InitLoading`, `Update` and the coroutine that loads the main scene do not use any of this.

The comment in `OnClickStart` about doing nothing until consent is given is still true, but it now also says the checkbox is pulsed, so it stays accurate. A play-mode test should cover the main cases. It should find the `SplashScript`, open it with the preface plot unfinished and the toggle off, and check that the Start button's `CanvasGroup` alpha is 0.5 and that the checkbox sprite is the disagree one. Then it should turn the toggle on and check for full alpha and the agree sprite. It should also check that a tap with the toggle off leaves the checkbox at its original scale once the pulse has finished. A further test, with the permission manager stubbed, should confirm that two invocations of the click produce a single request.

@@ -21,6 +21,15 @@
         private const string PREFIX = "Drawable/Splash/";
         private const string AGREE = "agree";
         private const string DISAGREE = "disagree";
+        // Alpha of the Start button while consent has not been given.
+        private const float START_DISABLED_ALPHA = 0.5f;
+        // One nudge of the checkbox when Start is tapped without consent.
+        private const float CHECKBOX_PULSE_DURATION = 0.3f;
+        private const float CHECKBOX_PULSE_SCALE = 1.2f;
+        // True from the Start tap until the permission request reports back.
+        private bool _isRequestingPermission;
+        private Coroutine _checkBoxPulse;
+        private Vector3 _checkBoxBaseScale = Vector3.one;
         public GameObject _startButton;
         public Image _checkBox;
         public Text _protocolText;
@@ -61,6 +70,12 @@
 
             Button protocolBtn = _protocolText.GetComponent<Button>();
             protocolBtn.onClick.AddListener(OnProtocolClicked);
+
+            _checkBoxBaseScale = _checkBox.transform.localScale;
+            // Bring the checkbox sprite and the Start button in line with the toggle's initial
+            // state; OnCheckChanged otherwise only runs when the toggle changes.
+            _isRequestingPermission = false;
+            OnCheckChanged();
         }
 
         private void InitLoading()
@@ -127,12 +142,21 @@
 
         private void OnClickStart()
         {
-            // Start does nothing until the consent checkbox is on.
+            // Ignore repeated taps while a permission request is already running.
+            if (_isRequestingPermission)
+            {
+                return;
+            }
+            // Start does nothing until the consent checkbox is on; instead the checkbox is
+            // pulsed to show what is missing.
             if (!_checkBox.GetComponent<Toggle>().isOn)
             {
-                return;
-            }
-
+                PulseCheckBox();
+                return;
+            }
+
+            _isRequestingPermission = true;
+            RefreshStartState();
             CheckAndRequestPermission();
         }
 
@@ -143,6 +167,52 @@
             // toggle.
             var spritePath = PREFIX + (toggle.isOn ? AGREE : DISAGREE);
             _checkBox.sprite = Resources.Load<Sprite>(spritePath);
+            RefreshStartState();
+        }
+
+        private void RefreshStartState()
+        {
+            var toggle = _checkBox.GetComponent<Toggle>();
+            bool canStart = toggle.isOn && !_isRequestingPermission;
+            // The consent choice is locked while the request is running.
+            toggle.interactable = !_isRequestingPermission;
+
+            // Without consent the button stays tappable so the tap can point at the checkbox,
+            // but it is dimmed.
+            Button btn = _startButton.GetComponent<Button>();
+            btn.interactable = !_isRequestingPermission;
+            CanvasGroup group = _startButton.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _startButton.AddComponent<CanvasGroup>();
+            }
+            group.alpha = canStart ? 1f : START_DISABLED_ALPHA;
+        }
+
+        private void PulseCheckBox()
+        {
+            if (_checkBoxPulse != null)
+            {
+                StopCoroutine(_checkBoxPulse);
+            }
+            _checkBoxPulse = StartCoroutine(PulseCheckBoxRoutine());
+        }
+
+        private System.Collections.IEnumerator PulseCheckBoxRoutine()
+        {
+            Transform target = _checkBox.transform;
+            float elapsed = 0f;
+            while (elapsed < CHECKBOX_PULSE_DURATION)
+            {
+                elapsed += Time.deltaTime;
+                // One bump up to CHECKBOX_PULSE_SCALE and back, following half a sine wave.
+                float t = Mathf.Clamp01(elapsed / CHECKBOX_PULSE_DURATION);
+                float scale = 1f + (CHECKBOX_PULSE_SCALE - 1f) * Mathf.Sin(t * Mathf.PI);
+                target.localScale = _checkBoxBaseScale * scale;
+                yield return null;
+            }
+            target.localScale = _checkBoxBaseScale;
+            _checkBoxPulse = null;
         }
 
         private void OnProtocolClicked()
@@ -169,6 +239,8 @@
 
         private void OnPermissionRequestFinished()
         {
+            _isRequestingPermission = false;
+            RefreshStartState();
             UiManager.Instance.OpenUi("UiPrefacePlot", null, UiManager.Instance.GetTransform());
             UiManager.Instance.CloseUi("UiSplash", true);
         }
